On the SP710 factory tab, the automatic S420 settings Step, Max and Min are accepted in any combination. A Step of zero, or a Min above Max, is stored and announced like any sensible value, and nothing the view can bind to says that the three do not describe a usable range. Please let the view show whether the current combination is usable and how many points it covers, and keep both up to date as any of the three changes. The settings themselves must go on accepting whatever is entered, with their present notifications.

The three PtsatAutoS420 settings each do the same thing today: return early if the value is already stored, otherwise store it and raise the property's own key. The comment above Max says openly that a Min above Max is accepted as given, and the header says that nothing validates ranges. So the view model holds three numbers that only mean something together, yet it exposes nothing about the combination.

Take Step 10, Max 205 and Min 100, and then set Min to 300. Under the present lines 300 is stored, a change of PtsatAutoS420Min is raised, and that is all. A view bound to these properties sees three plausible numbers and has no signal that the range is now upside down. Setting Step to 0 is just as quiet, although a zero step can never move from Min towards Max.

What I want is a derived fact beside the inputs, not a stricter input. Rejecting a Min above Max in the setter is tempting, but it makes the order of entry matter: moving a range upwards by typing the new Min first passes through an inverted state on the way to a good one. Clamping is worse, since it changes a number the operator did not touch. The setters therefore keep storing what they are given, and the judgement goes into read-only properties.

One number carries the whole judgement. PtsatAutoS420PointCount is zero when Step is 0 or Min is above Max; otherwise it is the distance from Min to Max divided by Step, plus one for the starting point. PtsatAutoS420RangeValid is simply whether that count is above zero. Deriving the flag from the count means the two cannot disagree, which they could if each had its own copy of the conditions.

With Step 10, Max 205 and Min 100 the count is 11: the integer division gives 10, and Min itself is the extra point. The last point is 200, because the next one would pass Max. After Min becomes 300 the count is 0 and the flag is false. I am reading Step as the increment going up from Min, which the names suggest and is probably what the instrument does; whether it also measures a final point at Max when the step does not land there still has to be checked against the device.

I compute the count on each read instead of keeping it in a field of its own. The usual pattern here is a getter over a backing field, but a stored count would go stale if some other part of the class assigns one of the three fields directly, for instance when setting defaults. Reading the three fields each time costs a subtraction and a division, and it is right from the first binding onwards.

Computed properties still need announcing, and the inputs' setters are the only sensible place for that. The existing comment in the Step setter explains that equal values are skipped so listeners do not see a change that did not happen, and I want the derived pair to honour that. Each setter therefore takes the count before storing, and a small private helper compares it with the count afterwards. With Max 4 and Min 0, moving Step from 5 to 6 leaves the count at 1, so only Step is raised. The flag is raised only when the count moves to or from zero.

The order matters a little. The setting's own notification stays first, with its existing key, and the derived ones follow. If a handler of the first notification changes another of the three settings, the nested setter does its own comparison, and the outer one then compares against whatever is current, so listeners still end up having been told about the final count. The new names are raised through nameof, on the assumption that the APropertyString keys are plain strings, which is probably so given the name.

The limits are safe. Max and Min are ushort, so their difference is evaluated as int, and the widest range, 0 to 65535 with a step of 1, gives 65536 points. That no longer fits a ushort, which is why the count is an int. Equal Min and Max with a nonzero Step give one point and count as valid. The factory tab map still constructs the view model from a device and a product id, and the view still calls OnLoaded on it; neither is affected.

Some comments stop being true and have to move with the behaviour: the header's claims that every property has a backing field and that none reads another, the remark that Step raises once, and the note above Max. A test should pin the counts for an ordinary range, a range that does not divide evenly, equal ends, a zero Step and an inverted pair. It should also record the notifications: the flag is raised when validity flips, only the count when the range merely changes size, and neither when the count stays put.

@@ -1,12 +1,13 @@
 /*
  * Exposes bindable state for the PTSA, Cond and Temperature sections of SP710FactoryViewModel as
- * numeric values and ReactiveCommand slots. Every property follows one pattern: the getter returns
- * its backing field, and the setter returns early when the new value equals the stored one,
+ * numeric values and ReactiveCommand slots. Every settable property follows one pattern: the getter
+ * returns its backing field, and the setter returns early when the new value equals the stored one,
  * otherwise stores it and calls RaisePropertyChanged with the matching APropertyString key. No
- * property reads or updates another, so each value and each command changes and notifies on its
- * own. Values are ushort, uint or float and are compared with ==, while commands are compared with
- * Object.Equals. Nothing shown here validates ranges or runs the commands; the setters only hold
- * state and announce changes.
+ * setter updates another property, so each value and each command changes on its own. The read-only
+ * PtsatAutoS420PointCount and PtsatAutoS420RangeValid are the exception: they are worked out from
+ * the PtsatAutoS420 Step, Max and Min, whose setters also announce them when they change. Values are
+ * ushort, uint or float and are compared with ==, while commands are compared with Object.Equals.
+ * No setter rejects a range or runs a command; the setters only hold state and announce changes.
  */
 using System;
 using ReactiveUI;
@@ -26,17 +27,20 @@
             {
                 // Skipping equal values keeps listeners from seeing a change that did not happen.
                 // For example, with 5 stored, setting 5 returns here with no notification, while
-                // setting 6 goes on to store 6 and raise once.
+                // setting 6 goes on to store 6 and raise this property once.
                 if (_ptsatAutoS420Step == value) return;
+                int oldPointCount = PtsatAutoS420PointCount;
                 _ptsatAutoS420Step = value;
                 // The field is written on the line before this call, so any handler that reads the
                 // getter while the notification is being raised already sees the new value.
                 RaisePropertyChanged(APropertyString.PtsatAutoS420Step);
-            }
-        }
-        /// <summary>
-        /// Max and Min are stored independently of each other. Neither setter compares its value
-        /// against the other, so a Min above Max is accepted as given.
+                RaisePtsatAutoS420RangeChanges(oldPointCount);
+            }
+        }
+        /// <summary>
+        /// Max and Min are stored independently of each other. Neither setter rejects a value
+        /// because of the other, so a Min above Max is accepted as given and only shows up as a
+        /// false PtsatAutoS420RangeValid.
         /// </summary>
         public ushort PtsatAutoS420Max
         {
@@ -44,8 +48,10 @@
             set
             {
                 if (_ptsatAutoS420Max == value) return;
+                int oldPointCount = PtsatAutoS420PointCount;
                 _ptsatAutoS420Max = value;
                 RaisePropertyChanged(APropertyString.PtsatAutoS420Max);
+                RaisePtsatAutoS420RangeChanges(oldPointCount);
             }
         }
         public ushort PtsatAutoS420Min
@@ -54,9 +60,42 @@
             set
             {
                 if (_ptsatAutoS420Min == value) return;
+                int oldPointCount = PtsatAutoS420PointCount;
                 _ptsatAutoS420Min = value;
                 RaisePropertyChanged(APropertyString.PtsatAutoS420Min);
-            }
+                RaisePtsatAutoS420RangeChanges(oldPointCount);
+            }
+        }
+        /// <summary>
+        /// Number of points reached by going up from Min in whole Steps without passing Max, with
+        /// Min itself counted. It is 0 when Step is 0 or Min is above Max.
+        /// </summary>
+        public int PtsatAutoS420PointCount
+        {
+            get
+            {
+                if (_ptsatAutoS420Step == 0 || _ptsatAutoS420Min > _ptsatAutoS420Max) return 0;
+                return (_ptsatAutoS420Max - _ptsatAutoS420Min) / _ptsatAutoS420Step + 1;
+            }
+        }
+        /// <summary>
+        /// True when Step, Max and Min together describe at least one point.
+        /// </summary>
+        public bool PtsatAutoS420RangeValid
+        {
+            get { return PtsatAutoS420PointCount > 0; }
+        }
+        /// <summary>
+        /// Announces the two derived properties above, each only if its value differs from what it
+        /// was when the point count was oldPointCount.
+        /// </summary>
+        private void RaisePtsatAutoS420RangeChanges(int oldPointCount)
+        {
+            int pointCount = PtsatAutoS420PointCount;
+            if (pointCount == oldPointCount) return;
+            RaisePropertyChanged(nameof(PtsatAutoS420PointCount));
+            if ((pointCount > 0) == (oldPointCount > 0)) return;
+            RaisePropertyChanged(nameof(PtsatAutoS420RangeValid));
         }
         /// <summary>
         /// ReactiveCommand slot. The setter swaps which command object the property exposes and
